Cheat codes are entered as runs of fourteen 0/1 inputs, but a code is recognised only when exactly fourteen inputs are held. One wrong press spoils the attempt, and nothing entered afterwards can match until the input list is cleared. A second code straight after a successful one fails for the same reason. Please recognise a code whenever the latest fourteen inputs spell it, and start afresh after each recognised code, even the badge-task one entered outside challenge mode, which must still do nothing. The codes and their effects stay the same. This makes testing on a device much less fiddly.

The heart of the problem is one comparison in `Cheats`: `cheatsList.Count==14`. Every recognised sequence sits inside that condition, so the whole feature works only at the moment when the list holds exactly fourteen entries. The comment above `cheatsList` says as much: the list grows by one entry per call, and any later input never matches. Nothing in the check itself discards old input, so passing fourteen without a match is a dead end until someone else empties the list.

Someone else does, in places. `MyButton` and `UIPause` both call `cheatsList.Clear()`, so there is a way to recover. But it relies on the person entering the code noticing the mistake and knowing how to trigger a clear. Those calls have to go on working, which means `cheatsList` stays a public static `IList<int>` and an emptied list stays a perfectly normal state. I keep the declaration as it is and change only what is done with the contents.

Take a stray 0 followed by the challenge ball sequence, 0,1,0,1,1,0,1,0,1,0,1,0,0,0. After fourteen presses the list holds 0,0,1,0,1,1,0,1,0,1,0,1,0,0. Each sequence needs a 1 at index 1, where this list has a 0, so no branch runs. The fifteenth press completes what the person meant to enter, but the count is now 15, the outer condition is false, and nothing happens. From there each press only moves the count further away from fourteen.

With the new lines the first fourteen presses give the same result: the window is full, nothing equals it, and the list is left alone. The fifteenth press makes the count 15, so the loop at the top of `Cheats` removes the entry at index 0. The remaining fourteen are exactly the challenge ball sequence, and `AddChallengeBallCount(2)` is called. The stray press costs nothing beyond itself, which is what someone typing a long binary code by hand would expect.

The obvious smaller alternative is to clear the list whenever fourteen inputs fail to match. That removes the dead end but handles the same example badly: the list would be emptied after the stray 0 and thirteen good presses, the final 0 would start a new attempt, and the person would still have to type the whole code again. Worse, they could not tell where the current block of fourteen began. A sliding window has no such boundary, so I prefer it.

A successful code needs care too. Today, entering the challenge ball sequence twice without a clear in between adds balls once, because the second run takes the count from 15 up to 28. With only a sliding window the second run would work, but the tail of one code could serve as the head of the next. The badge upgrade sequence starts with 0,1 and also ends with 0,1, so twelve further presses would be enough to fire it again. Emptying the list on recognition avoids that, and each code then costs its full fourteen inputs.

I put that emptying inside the comparison helper, `ConsumeCheat`, and not at the end of each branch. It returns false at the first differing position and leaves the list untouched; on a full match it clears the list and returns true. The input is therefore already used up when the branch body runs, so a body that throws cannot leave a matched sequence behind for the next press to build on. Should a branch open a page whose code also clears the list, clearing an empty list is harmless.

The badge-task branch is the one place where a matching sequence is not sufficient, since it also requires `GameModeService.CHALLANGE_MODE`. I keep the order of that condition: sequence first, game mode second, so the mode service is asked only when the code has really been entered. The consequence is that the code entered in another mode is consumed and has no effect. It has no effect today either, and a person who then switches mode has to enter it again in full, which seems reasonable to me.

The sequences themselves deserve a better form than fourteen indexed comparisons joined on one line. Two of them differ only at index 6, and spotting that in the present conditions means reading both lines to the end. I move each one to a `static readonly int[]` named for its effect, and take the length from `CHEAT_LENGTH`. Copying the values across is the riskiest part of the work, because one wrong digit silently disables a code or makes it equal to a neighbour. Each array has to be checked index by index against the condition it replaces.

A single table mapping sequences to delegates would go one step further, and I decide against it. The branches have different shapes: one has an extra mode condition, one loops over tasks, and the others make a few service calls. The `else if` chain already states which sequence is tried first and keeps the Chinese comment beside each effect. With named arrays the chain is short enough to read, and the effects do not have to move around just to satisfy a lookup structure.

The two reset branches do share their work. Both delete the saved preferences, set the guide index, write `FIRST_DELETE_ALL_KEY` and quit, and the only difference besides the log text is the guide index, -1 in one and 0 in the other. As I am rewriting both conditions anyway, I give them one `ResetGame(int guideIndex)` with the calls in the present order. The key, its arguments and the log messages stay as they are, so what ends up in the preferences is the same as before.

There is a cost to accept. Before, input past the fourteenth press was inert; now every further press is another chance for the window to equal a sequence, and two of the sequences wipe the preferences. The exposure is small, since six patterns out of 16384 possible windows are meaningful, but it is not zero. Whether these buttons can be reached by ordinary players still has to be checked where they are wired up. I see no way to forgive typing mistakes without accepting late matches.

The list also stops growing without limit, because no more than fourteen entries survive a call to `Cheats`. Removing index 0 from a list shifts the remaining elements, which is trivial at this size, and normally the loop runs at most once per press. I write it as a loop so that a list which somehow arrives longer is still brought down to the right window. The null check is kept in both the loop and the outer condition, since `UIPause` also allows for the list being null.

A test can assign a fresh `List<int>` to `cheatsList` and drive `CheatsAdd_0` and `CheatsAdd_1`. It should pin that a stray press followed by the challenge ball sequence adds two balls, that the sequence entered twice in a row adds four, and that the list is empty after each recognised code. It should also pin that twenty presses of 0 leave fourteen entries and trigger nothing, and that the badge-task code outside challenge mode completes no task and leaves the list empty. The reset codes quit the application, so they probably need checking by hand.

@@ -64,10 +64,28 @@
 		StartCoroutine(ShowBlink());
 	}
 	/// <summary>
-	/// Grows by one entry per CheatsAdd call, and only Awake replaces it. A sequence can therefore
-	/// match only at exactly 14 entries, and any later input never matches.
+	/// Holds the latest cheat inputs, oldest first. Each CheatsAdd call appends one entry. Cheats
+	/// drops the oldest entries beyond CHEAT_LENGTH and empties the list once a sequence is
+	/// recognised.
 	/// </summary>
 	public static IList<int> cheatsList;
+	/// <summary>
+	/// Number of inputs in every cheat sequence below.
+	/// </summary>
+	private const int CHEAT_LENGTH = 14;
+	//重置数据
+	private static readonly int[] CHEAT_RESET_DATA = {0,1,0,1,0,0,0,0,1,0,1,0,0,1};
+	//增加挑战球
+	private static readonly int[] CHEAT_ADD_CHALLENGE_BALL = {0,1,0,1,1,0,1,0,1,0,1,0,0,0};
+	//设为初始化新手
+	private static readonly int[] CHEAT_RESET_TO_NOVICE = {0,1,0,1,0,0,1,0,1,0,1,0,0,1};
+	//升级徽章
+	private static readonly int[] CHEAT_UPGRADE_BADGE = {0,1,0,1,0,1,0,0,1,0,1,0,0,1};
+	//解锁主线任务
+	private static readonly int[] CHEAT_COMPLETE_MAIN_TASK = {0,1,0,1,0,1,1,0,1,0,1,0,0,1};
+	//挑战模式下完成当前徽章任务
+	private static readonly int[] CHEAT_COMPLETE_BADGE_TASK = {0,1,0,1,1,0,0,0,1,0,1,0,0,1};
+
 	public static void CheatsAdd_0()
 	{
 		cheatsList.Add(0);
@@ -82,46 +100,46 @@
 	}
 	public static void Cheats()
 	{
-			// Checked only when 14 entries exist. Each branch compares all 14 positions with a
-			// fixed 0/1 pattern, and the first match wins. The badge-task branch also requires
-			// challenge mode.
-			if(cheatsList!=null && cheatsList.Count==14)
+			// Older inputs slide out, so a wrong input never blocks a sequence that is entered in
+			// full after it.
+			while(cheatsList!=null && cheatsList.Count>CHEAT_LENGTH)
+			{
+				cheatsList.RemoveAt(0);
+			}
+			// Checked only when CHEAT_LENGTH entries are held. Each branch compares all of them with
+			// a fixed 0/1 sequence, and the first match wins. The badge-task branch also requires
+			// challenge mode; outside it the sequence is used up without effect.
+			if(cheatsList!=null && cheatsList.Count==CHEAT_LENGTH)
 			{
 				//重置数据
-				if(cheatsList[0]==0&&cheatsList[1]==1&&cheatsList[2]==0&&cheatsList[3]==1&&cheatsList[4]==0&&cheatsList[5]==0&&cheatsList[6]==0&&cheatsList[7]==0&&cheatsList[8]==1&&cheatsList[9]==0&&cheatsList[10]==1&&cheatsList[11]==0&&cheatsList[12]==0&&cheatsList[13]==1)
-				{
-					// Both reset branches wipe prefs, set FIRST_DELETE_ALL_KEY and quit. They
-					// differ only in the guide index written: -1 here and 0 in the later branch.
-					PreviewLabs.PlayerPrefs.DeleteAll();
-					ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);  
-					PreviewLabs.PlayerPrefs.SetBool("FIRST_DELETE_ALL_KEY",true,true);
-					Application.Quit();
+				if(ConsumeCheat(CHEAT_RESET_DATA))
+				{
+					// The two reset branches differ only in the guide index written: -1 here and 0
+					// in the later branch.
+					ResetGame(-1);
 					Debug.Log("<color=teal>清空数据</color> " );
 				}
 				//增加挑战球
-				else if(cheatsList[0]==0&&cheatsList[1]==1&&cheatsList[2]==0&&cheatsList[3]==1&&cheatsList[4]==1&&cheatsList[5]==0&&cheatsList[6]==1&&cheatsList[7]==0&&cheatsList[8]==1&&cheatsList[9]==0&&cheatsList[10]==1&&cheatsList[11]==0&&cheatsList[12]==0&&cheatsList[13]==0)
+				else if(ConsumeCheat(CHEAT_ADD_CHALLENGE_BALL))
 				{
 					ServiceFactory.SharedFactory.GetUserInfoService().AddChallengeBallCount(2);
 					Debug.Log("<color=teal>增加挑战球</color> " );
 				}
 				//设为初始化新手
-				else if(cheatsList[0]==0&&cheatsList[1]==1&&cheatsList[2]==0&&cheatsList[3]==1&&cheatsList[4]==0&&cheatsList[5]==0&&cheatsList[6]==1&&cheatsList[7]==0&&cheatsList[8]==1&&cheatsList[9]==0&&cheatsList[10]==1&&cheatsList[11]==0&&cheatsList[12]==0&&cheatsList[13]==1)
-				{
-					PreviewLabs.PlayerPrefs.DeleteAll();
-					ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(0);
-					PreviewLabs.PlayerPrefs.SetBool("FIRST_DELETE_ALL_KEY",true,true);
-					Application.Quit();
+				else if(ConsumeCheat(CHEAT_RESET_TO_NOVICE))
+				{
+					ResetGame(0);
 					Debug.Log("<color=teal>设为新手</color> " );
 				}
 				//升级徽章
-				else if(cheatsList[0]==0&&cheatsList[1]==1&&cheatsList[2]==0&&cheatsList[3]==1&&cheatsList[4]==0&&cheatsList[5]==1&&cheatsList[6]==0&&cheatsList[7]==0&&cheatsList[8]==1&&cheatsList[9]==0&&cheatsList[10]==1&&cheatsList[11]==0&&cheatsList[12]==0&&cheatsList[13]==1)
+				else if(ConsumeCheat(CHEAT_UPGRADE_BADGE))
 				{
 					ServiceFactory.SharedFactory.GetBadgeService().GetBadgeChallangeReward();
 					ServiceFactory.SharedFactory.GetBadgeService().UpdateToNextBadge();
 					Debug.Log("<color=teal>升级徽章</color> " );
 				}
 				//解锁主线任务
-				else if(cheatsList[0]==0&&cheatsList[1]==1&&cheatsList[2]==0&&cheatsList[3]==1&&cheatsList[4]==0&&cheatsList[5]==1&&cheatsList[6]==1&&cheatsList[7]==0&&cheatsList[8]==1&&cheatsList[9]==0&&cheatsList[10]==1&&cheatsList[11]==0&&cheatsList[12]==0&&cheatsList[13]==1)
+				else if(ConsumeCheat(CHEAT_COMPLETE_MAIN_TASK))
 				{
 					Task task = ServiceFactory.SharedFactory.GetTaskService().GetMainTasks();
 					ServiceFactory.SharedFactory.GetTaskService().SetTaskProgressCurrentCount(task.id, task.targetCount);
@@ -129,7 +147,7 @@
 					Debug.Log("<color=teal>解锁当前主线任务</color> " );
 				}
 				//挑战模式下完成当前徽章任务
-				else if(cheatsList[0]==0&&cheatsList[1]==1&&cheatsList[2]==0&&cheatsList[3]==1&&cheatsList[4]==1&&cheatsList[5]==0&&cheatsList[6]==0&&cheatsList[7]==0&&cheatsList[8]==1&&cheatsList[9]==0&&cheatsList[10]==1&&cheatsList[11]==0&&cheatsList[12]==0&&cheatsList[13]==1&&
+				else if(ConsumeCheat(CHEAT_COMPLETE_BADGE_TASK)&&
 				        ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameModeService.CHALLANGE_MODE)
 				{
 					int level = ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel();
@@ -167,6 +185,34 @@
 			}
 	}
 	
+	/// <summary>
+	/// Returns true when the held inputs equal the given sequence, and then empties cheatsList so
+	/// that no input counts towards two sequences. Without a match the list is left alone.
+	/// Cheats calls this only while exactly CHEAT_LENGTH inputs are held.
+	/// </summary>
+	private static bool ConsumeCheat(int[] code)
+	{
+		for (int i=0;i<CHEAT_LENGTH;i++)
+		{
+			if (cheatsList[i] != code[i])
+			{
+				return false;
+			}
+		}
+		cheatsList.Clear();
+		return true;
+	}
+	/// <summary>
+	/// Wipes prefs, writes the given guide index, sets FIRST_DELETE_ALL_KEY and quits.
+	/// </summary>
+	private static void ResetGame(int guideIndex)
+	{
+		PreviewLabs.PlayerPrefs.DeleteAll();
+		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(guideIndex);
+		PreviewLabs.PlayerPrefs.SetBool("FIRST_DELETE_ALL_KEY",true,true);
+		Application.Quit();
+	}
+	
 	#region 下载活动表现
 
 	/// <summary>
